The shop tests only cover the happy path. The counter is tried by a player with thirty coins who buys once, so nothing checks a player one coin short, one with exactly the price, or a second press on an emptied display. The scale test never checks that nothing is sold before the coins are taken. A failed check can also skip the closing NOTARGET 0 and leave that setting behind for later tests. Cover these cases, and make that reset happen however a test ends, so that a wrong charge is caught where it occurs.

The purchase test gives the player thirty coins, turns to the counter, presses F and expects twenty coins and one bandage. That fixes the price at ten, but only for someone with plenty to spare. A shop that sold to anyone with at least one coin, or demanded strictly more than the price, would still pass, because thirty is far from either side of the boundary.

The boundary is where a purchase rule tends to go wrong, so I want the two amounts that touch it. With nine coins the press must change nothing: nine coins, no bandage, display not sold out. With ten it must go through: no coins, one bandage, display sold out. A comparison written with the wrong strictness fails at ten, and a missing affordability check fails at nine.

I make these two rows of one theory. The nine-coin row alone could pass for the wrong reason: if the player were not aiming at the display, pressing F would also buy nothing. The ten-coin row uses the same pose and the same key press and must succeed, so together they show that the coins make the difference. I prefer that to asserting HasSelection for the poor player, since I do not know that a display he cannot afford still counts as a selection, and these tests need not decide it.

The second gap is what happens after a sale. The present test stops once IsSoldOut is true and never presses again. A display that reports itself sold out but still charges on interaction would go unnoticed. Starting from thirty coins, a faulty second press could leave ten coins or two bandages; the new case expects twenty and one after both presses. Thirty is the useful amount here, because the player can still afford another, so a refusal cannot be blamed on an empty purse.

That case checks the sold-out state and the bandage after the first press too. Without it, a first press that did nothing and a second that bought would end in the same totals, and the test would claim something it had not exercised.

On the scale, the comment says that taking the coins is what sells the bandage, but the assertions look at coins and sales only after the coins are taken. If the sale were counted as soon as the bandage was weighed, or the coins went straight to the player, the final five coins and single extra sale could look the same. So once the receipt lists the bandage I assert zero coins in the inventory and scale_sales still at its starting value. For a starting count of four, say, it must read four there and five at the end. The comment gets a clause to match.

Reaching the counter takes the same three steps in the purchase test and the restocking test: FacingBack, the GIVE command with thirty coins, and the turn by -46.97f. Two further cases would copy that angle twice more, and a moved counter would then mean four corrections. I put the steps in AtTheCounter, which takes the number of coins and returns the player. The order stays the same, and the restocking test simply ignores the returned player.

The selection assertion stays in the purchase test and does not move into that helper, for the reason given about the player with nine coins. It still guards the aim for the ordinary purchase, with its message intact. The literal twenty and one there stay as well: they are a plain statement of the outcome. The new cases express theirs through a BandagePrice constant, because the rows need the price and one less than it, and the constant makes that relation readable.

The reset is a separate weakness that grows with more cases. The purchase and scale tests send NOTARGET 0 as their last statement, so any assertion failing before it skips it. Whatever runs next may then start with the setting still on and fail, or pass, for a reason unrelated to it. A try and finally in each test would work but would indent every body and be easy to forget in the next one.

xUnit creates an instance of the class per test and disposes it afterwards, whether the test passed or not, so implementing IDisposable gives one place for the reset. Dispose sends the same command the two tests send today, and their own closing lines become unnecessary. The restocking test gets it too; sending it again where a test has already reset the setting is probably harmless, since the command states a value and does not toggle. I write System.IDisposable in full, because importing System beside UnityEngine would make the bare Object in these tests ambiguous.

PlayerWeaponTests calls PlayerShopTests.Count to check pistol ammunition. That method is static and keeps its signature and result, so the class gaining an interface does not affect it: a static call creates no instance and triggers no Dispose. The helper and the price are private, as nothing outside these tests needs them.

Some assumptions still deserve a check when the tests are run. The new cases rely on FacingBack giving a player without coins or bandages and a freshly stocked display; the existing exact totals of twenty and five suggest it does. They also assume the display does not refill itself during the sixty frames of a second press, which is probably so, since the restocking test has to call StockItem itself. If any of the new checks fails, I would treat that first as a question about the shop, not as a reason to soften the expectation.

@@ -12,23 +12,70 @@
     /// The level's shop counter behind the player's start: a bandage on display, bought with coins
     /// by the interact key; and the merchant scale beside it, where items are sold.
     /// </summary>
-    public class PlayerShopTests
+    public class PlayerShopTests : System.IDisposable
     {
         internal static int Count(PlayerEntity p, string id) =>
             EntityManager.TryFindEntityType(id, out EntityConfig c) ? p.Inventory.GetItemQuantity((InventoryItemConfig)c) : -1;
 
+        /// <summary>What the bandage on the counter costs, in coins.</summary>
+        private const int BandagePrice = 10;
+
+        /// <summary>The player turned to the shop counter, with this many coins given.</summary>
+        private static PlayerEntity AtTheCounter(int coins)
+        {
+            PlayerEntity p = PlayerReadTests.FacingBack();
+            PlayerRig.Command("GIVE item_coin " + coins);
+            PlayerReadTests.Turn(-46.97f);   // the shop counter
+            return p;
+        }
+
+        /// <summary>After each test, a failed one too, so that no later test inherits the setting.</summary>
+        public void Dispose() => PlayerRig.Command("NOTARGET 0");
+
         [Fact]
         public void InteractOnTheDisplayBuysTheBandageForItsPrice()
         {
-            PlayerEntity p = PlayerReadTests.FacingBack();
-            PlayerRig.Command("GIVE item_coin 30");
-            PlayerReadTests.Turn(-46.97f);   // the shop counter
+            PlayerEntity p = AtTheCounter(30);
             Assert.True(p.Interact.HasSelection, "the display ahead is selected");
             Game.Console("!press F", 60);
             Assert.Equal(20, Count(p, "item_coin"));
             Assert.Equal(1, Count(p, "item_bandage"));
             Assert.True(Object.FindObjectOfType<ShopItemDisplay>().IsSoldOut);
-            PlayerRig.Command("NOTARGET 0");
+        }
+
+        /// <summary>
+        /// The whole price is needed and no more than it: one coin short buys nothing and costs
+        /// nothing, the exact price buys the bandage and leaves no coin.
+        /// </summary>
+        [Theory]
+        [InlineData(BandagePrice - 1, false)]
+        [InlineData(BandagePrice, true)]
+        public void TheBandageIsSoldOnlyForItsWholePrice(int coins, bool sold)
+        {
+            PlayerEntity p = AtTheCounter(coins);
+            Game.Console("!press F", 60);
+            Assert.Equal(sold ? coins - BandagePrice : coins, Count(p, "item_coin"));
+            Assert.Equal(sold ? 1 : 0, Count(p, "item_bandage"));
+            Assert.Equal(sold, Object.FindObjectOfType<ShopItemDisplay>().IsSoldOut);
+        }
+
+        /// <summary>
+        /// A sale empties the display: a second press, by a player who could pay again, takes no
+        /// coins and gives no bandage.
+        /// </summary>
+        [Fact]
+        public void InteractOnASoldOutDisplayBuysNothingMore()
+        {
+            PlayerEntity p = AtTheCounter(3 * BandagePrice);
+            Game.Console("!press F", 60);
+            ShopItemDisplay display = Object.FindObjectOfType<ShopItemDisplay>();
+            Assert.True(display.IsSoldOut, "the first press buys");
+            Assert.Equal(1, Count(p, "item_bandage"));
+
+            Game.Console("!press F", 60);
+            Assert.Equal(2 * BandagePrice, Count(p, "item_coin"));
+            Assert.Equal(1, Count(p, "item_bandage"));
+            Assert.True(display.IsSoldOut, "still sold out after the second press");
         }
 
         /// <summary>
@@ -45,9 +92,7 @@
                 ((ShopConfig)Get(found.manager, "config")).TryGetInventory("counter", out stock);
                 return found;
             }
-            PlayerReadTests.FacingBack();
-            PlayerRig.Command("GIVE item_coin 30");
-            PlayerReadTests.Turn(-46.97f);
+            AtTheCounter(30);
             Game.Console("!press F", 60);                 // the first stocking, bought
             ShopItemDisplay display = Display(out ShopInventoryConfig stock);
             Assert.True(display.IsSoldOut);
@@ -81,7 +126,7 @@
         /// <summary>
         /// A bandage dragged out of the open case onto the scale's platform is weighed once it lies
         /// still: coins worth its sell value stand in the tray and the receipt lists it; taking the
-        /// coins sells it.
+        /// coins sells it, and until then nothing is paid and no sale is counted.
         /// </summary>
         [Fact]
         public void ABandageLaidOnTheScaleIsSoldWhenItsCoinsAreTaken()
@@ -99,6 +144,8 @@
             ItemPickup sold = System.Array.Find(Object.FindObjectsOfType<ItemPickup>(), i => i.name == "pickup_bandage" && !i.HasVendor);
             Assert.True(sold, "the bandage lies on the scale");
             Assert.Contains("[screen] text Receipt Item(Clone): Bandage", Game.Look());
+            Assert.Equal(0, Count(p, "item_coin"));   // offered in the tray, not yet taken
+            Assert.Equal(sales, WorldRig.Count("scale_sales"));
 
             PlayerReadTests.Turn(3.4f);
             Game.Console("!mouse 0 -260 1", 10);   // the coins in the tray
@@ -106,7 +153,6 @@
             Assert.Equal(5, Count(p, "item_coin"));
             Assert.False(sold, "the bandage is sold");
             Assert.Equal(sales + 1, WorldRig.Count("scale_sales"));
-            PlayerRig.Command("NOTARGET 0");
         }
     }
 }
